Code that starts a transaction has no ready way to learn whether it is already over when the starting call returns, or whether the end still has to be picked up from the progress events. Progress handlers have the same trouble: the two ending stages are only described in comments, so each handler must compare against both and can easily forget the failed one and wait forever. Let callers ask a run mode whether the transaction is over on return, and ask a stage whether it is the last. Existing values, handler signatures and behaviour must stay as they are.

The types here describe a transaction from two sides. TransactionRunMode says how it is started, and TransactionStage says how far it has got. Both carry the answer to the question a caller really has, which is whether the transaction is over, but neither offers it in a form code can use. For stages, the answer sits in a comment: a handler that waits for completion should watch for both final stages, not only for success. That is good advice, and nothing more than advice. Every handler has to turn it into its own pair of comparisons.

The easy mistake is plain from the names. A handler that tests only for EndedWithSuccess works while transfers go well. When it is handed EndedWithError, that comparison is false, so the handler treats a failed transaction as one still running, and anything waiting on it goes on waiting. I want the rule in one place, so that asking the right question takes less effort than asking the wrong one.

The run mode has the matching gap at the other end. NewThreadButDontStart creates a thread and does not start it, so a caller using it certainly cannot treat the return of the starting call as the end. ThisThread, NewThreadWaitToComplete and NewThreadWaitAndDoEvents are the modes where control comes back after the work is done. A caller handed a mode as a parameter needs to know which group it belongs to before deciding whether to follow progress events at all. The two questions belong together: if the first answer is no, the second is the one to keep asking.

I will make both of them extension methods, each beside its enumeration. An enum cannot hold methods of its own, and extension methods let the question read naturally at the point of use without touching a single member or value. Adding a boolean to the progress delegate would also work for stages, but it would break every handler already written against that signature. Adding marker members to TransactionStage would be worse, since a marker is not a stage and could turn up in a switch or be passed along as though it were one.

For IsFinal I prefer two equality tests to an ordered comparison. Testing for anything from EndedWithSuccess upwards gives the same answers today, because the two endings close the enumeration, but it would quietly count any stage appended later as an ending. For IsCompleteOnReturn I name the modes that wait and let everything else fall to false. A mode added later, or a number cast to the type that matches no member, then tells the caller to watch for the end, which is the safer wrong answer: a false yes would let it act on unfinished work.

Some concrete values. SerialECUSystem reports TransactionType.SendData with TransactionStage.TransferringData while bytes are moving; IsFinal gives false for that stage, as it should. EndedWithSuccess gives true, and so does EndedWithError, where a success-only comparison gives false today. On the other side, NewThreadWaitAndDoEvents gives true from IsCompleteOnReturn, while NewThreadButDontStart gives false.

Neither answer says anything about success. A transaction that is complete on return may still have failed, and IsFinal is deliberately true for both outcomes, so a handler that cares which one it got still compares with EndedWithError afterwards. I will say so in the documentation of each method, because the names alone might be read too generously. The summary of the run modes, the remark on the failed ending and the stage parameter of the progress delegate should each point to the new questions, since those are where someone writing a caller or a handler will look.

A test should walk every member of both enumerations rather than sample a few. For stages, exactly EndedWithSuccess and EndedWithError should answer true. For run modes, exactly the three waiting modes should. One undefined number cast to each type should answer false, which pins down the fallback. Existing callers need no change, because nothing they use is renamed, renumbered or given a new signature.

@@ -144,7 +144,8 @@
     };
 
     /// <summary>
-    /// Indicates how a transaction is run.
+    /// Indicates how a transaction is run. Some modes give control back to the caller before the
+    /// transaction is over; IsCompleteOnReturn tells the two kinds apart.
     /// </summary>
     public enum TransactionRunMode
     {
@@ -169,6 +170,31 @@
         /// </summary>
         NewThreadButDontStart
     };
+
+    /// <summary>
+    /// Questions a caller can ask about a run mode.
+    /// </summary>
+    public static class TransactionRunModeExtensions
+    {
+        /// <summary>
+        /// Tells whether a transaction run in this mode is over, successfully or not, by the time
+        /// the call that starts it returns.
+        /// </summary>
+        /// <param name="mode">The mode the transaction is run in</param>
+        /// <returns>False if the caller has to watch for a final stage to learn of the end</returns>
+        public static bool IsCompleteOnReturn(this TransactionRunMode mode)
+        {
+            switch (mode)
+            {
+                case TransactionRunMode.ThisThread:
+                case TransactionRunMode.NewThreadWaitToComplete:
+                case TransactionRunMode.NewThreadWaitAndDoEvents:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// The stage a transaction has reached.
@@ -207,10 +233,27 @@
         EndedWithSuccess,
         /// <summary>
         /// A handler that waits for completion should watch for both final stages, not only for
-        /// success.
+        /// success. IsFinal covers both.
         /// </summary>
         EndedWithError
     };
+
+    /// <summary>
+    /// Questions a progress handler can ask about a stage.
+    /// </summary>
+    public static class TransactionStageExtensions
+    {
+        /// <summary>
+        /// Tells whether this stage ends the transaction, be it with success or with an error.
+        /// </summary>
+        /// <param name="stage">The stage the transaction has reached</param>
+        /// <returns>True if no further stage follows</returns>
+        public static bool IsFinal(this TransactionStage stage)
+        {
+            return stage == TransactionStage.EndedWithSuccess
+                || stage == TransactionStage.EndedWithError;
+        }
+    }
 
     /// <summary>
     /// The type of a system transaction.
@@ -250,7 +293,7 @@
     /// </summary>
     /// <param name="ecu">The ecu system that fired the event</param>
     /// <param name="type">The transaction type of the progress indication</param>
-    /// <param name="stage">The current stage of the transaction</param>
+    /// <param name="stage">The current stage of the transaction, IsFinal tells if it is the last</param>
     /// <param name="total">The total amount of data to be proccessed</param>
     /// <param name="current">The amount of data processed so far</param>
     public delegate void NewSystemProgressHandler(ECUSystem ecu, TransactionType type, TransactionStage stage, double total, double current);
